Each Visual Studio version finds its install directory only through the registry. When a copy is installed but not registered, when the registry entry is stale, or when several copies exist and the user wants a particular one, the version either looks absent or points at the wrong place. There is no way to tell it where to look. Users should be able to give an install directory per version that takes precedence over the registry. A directory that does not exist should be refused. Callers should be able to tell whether an override is in force and still see what the registry says.

Today the install directory of a version comes from one place. `InstallDir` returns `GetRawInstallDir()`, which only calls the abstract `GetDirectory()`. The subclasses implement that, and for at least two versions it reads the InstallDir value under HKLM\SOFTWARE\Microsoft\VisualStudio\(version) through `GetInstallDirValue`. `IsOnMachine` is true exactly when that lookup is non-null. `TranslateMacro` builds the "special-command-setup" command from `InstallDir` by going up one level into Tools. So the registry decides everything: whether a version counts as present, which directory project generation uses, and where the environment batch file is looked for.

That is a real gap. An unregistered or moved copy is invisible, and a stale key points generation at a directory that no longer holds the tools. When two copies share one registry key, the user cannot pick the other one. The class has no hook for a value supplied by the user, so nothing can correct it.

The fix belongs in the base class, because `GetRawInstallDir` already funnels every use of the install directory. `InstallDir`, the base `IsOnMachine` and `TranslateMacro` all go through it. The 2010 version overrides `IsOnMachine` but still tests `GetRawInstallDir() != null`, so it picks up the change as well. If `GetRawInstallDir` returns a stored override whenever one is set, and falls back to `GetDirectory()` otherwise, every consumer follows without touching any subclass.

One alternative the code suggests is a second registry location or an environment variable inside `GetInstallDirValue`. That only moves the guess; it still gives the user no say, and not every subclass uses that helper. Another is to make `GetDirectory` overridable from outside. But it is protected and abstract, and it is the right place to keep the pure registry answer. I keep `GetDirectory` meaning "what the registry says" and fix its comment so it no longer promises more than that.

The override is a public read/write property, `InstallDirOverride`, on the version object. The configuration class holds a `ConfigMSVCVersionInfo` and a list of supported versions, so whatever reads user settings can set it per version. Setting null, an empty string or whitespace clears the override and restores the registry behaviour exactly. Any other value is trimmed and made absolute with `Path.GetFullPath`, then checked with `Directory.Exists`. If the directory is missing, the setter throws `ArgumentException` with a message naming the value. That matches how `TranslateMacro` reports an unknown macro, and it stops a typo from silently making a version appear installed. `System.IO` is already imported, so no new using is needed.

The registry's InstallDir value normally ends in a backslash, and callers elsewhere may append file names to `InstallDir` directly. To keep the override's shape the same, the setter appends a backslash when the full path lacks one. `TranslateMacro` already trims trailing backslashes before adding `\..\Tools\vsvars32.bat`, so it works either way. The override must name the same level as the registry value, the IDE directory of the install, since the macro walks up one level from there. The property's comment says so.

Two read-only properties go with it. `RegistryInstallDir` returns `GetDirectory()` with no override applied, so a settings screen or diagnostic can show both values side by side. `InstallDirIsOverridden` says whether the current `InstallDir` came from the user. Both are plain accessors over data the class already has. `InstallDir` itself keeps its name and type, so the configuration's `return _msvc_config.InstallDir;` compiles and returns the same value when no override is set.

An example without an override: with the registry value "D:\Tools\VC8\Common7\IDE\", `InstallDir` is that string, `IsOnMachine` is true, and the setup macro is call "D:\Tools\VC8\Common7\IDE\..\Tools\vsvars32.bat". That is unchanged. If the key is absent, `InstallDir` is null and `IsOnMachine` is false, as today.

An example with an override on a machine with no registry entry: setting `InstallDirOverride` to "E:\VC8copy\Common7\IDE" stores "E:\VC8copy\Common7\IDE\". Then `InstallDir` returns that, `IsOnMachine` becomes true, `InstallDirIsOverridden` is true and `RegistryInstallDir` stays null. The macro becomes call "E:\VC8copy\Common7\IDE\..\Tools\vsvars32.bat". Setting "E:\nowhere" throws and leaves any earlier override in place. Setting "" afterwards clears it, and everything reverts to the registry answer.

On edge cases: relative paths are resolved against the current directory at the moment of setting, not later, so the stored value is stable. A root such as "E:\" already ends in a backslash and is kept as is. The existence check happens only when the value is set. If the directory disappears afterwards, the version still reports itself present. That is acceptable for a value the user asked for explicitly, and it matches the registry path, where a stale key is trusted the same way. `FileIsGood`, `UsesSettingsFile`, the template paths and `FilesToTranslate` do not depend on the install directory and are untouched.

Comments that the change would make false need mending. The class summary says where a version is installed, so it now mentions that the place can come from the user. The `IsOnMachine` comment says presence means the directory is found; it should say found or given. The `GetDirectory` comment now makes clear it is the registry result only.

A test should pin down several behaviours with a small subclass whose `GetDirectory` returns a fixed value or null. Without an override, `InstallDir` equals that value and `InstallDirIsOverridden` is false. Setting an existing temporary directory without a trailing backslash yields it with one appended, and `IsOnMachine` is true even when `GetDirectory` returns null. A missing directory throws `ArgumentException` and keeps the previous override. Null, empty and whitespace all clear the override. `RegistryInstallDir` always reports the subclass value, and `TranslateMacro("special-command-setup")` uses the overridden directory.

@@ -7,7 +7,7 @@
 {
   /// <summary>
   /// What one Visual Studio version supplies: its name, project template, extra files to translate,
-  /// macros and where it is installed.
+  /// macros and where it is installed (as registered on the machine, or as given by the user).
   /// </summary>
   public abstract class ConfigMSVCVersionInfo
   {
@@ -15,6 +15,7 @@
     protected string _template_dir;
     protected string _template_location;
     List<FileTransInfo> _files_to_translate = new List<FileTransInfo>();
+    string _install_dir_override;
 
     /// <summary>
     /// A template to translate, and the name of the file it becomes.
@@ -67,12 +68,20 @@
     }
 
     /// <summary>
-    /// The install directory as found on this machine, or null when the version is not installed.
+    /// The install directory as registered on this machine, or null when the version is not registered.
+    /// A user-given override is not applied here; see GetRawInstallDir.
     /// </summary>
     protected abstract string GetDirectory();
 
+    /// <summary>
+    /// The override when one is given, otherwise the registered install directory.
+    /// </summary>
     protected string GetRawInstallDir()
     {
+      if (_install_dir_override != null)
+      {
+        return _install_dir_override;
+      }
       return GetDirectory();
     }
 
@@ -82,7 +91,52 @@
     }
 
     /// <summary>
-    /// A version is on the machine when its install directory is found.
+    /// A directory given by the user that replaces the registered one, or null when none is given.
+    /// It must name the same level as the registry's InstallDir value (the IDE directory of the install);
+    /// a trailing backslash is added when missing. Setting null, an empty string or whitespace clears it.
+    /// </summary>
+    public string InstallDirOverride
+    {
+      get { return _install_dir_override; }
+      set
+      {
+        string trimmed = value == null ? null : value.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+          _install_dir_override = null;
+          return;
+        }
+        string full_path = Path.GetFullPath(trimmed);
+        if (!Directory.Exists(full_path))
+        {
+          throw new ArgumentException("Install directory '" + value + "' does not exist");
+        }
+        if (!full_path.EndsWith(@"\"))
+        {
+          full_path += @"\";
+        }
+        _install_dir_override = full_path;
+      }
+    }
+
+    /// <summary>
+    /// The registered install directory, ignoring any override; null when the version is not registered.
+    /// </summary>
+    public string RegistryInstallDir
+    {
+      get { return GetDirectory(); }
+    }
+
+    /// <summary>
+    /// True when InstallDir comes from a user-given override rather than the registry.
+    /// </summary>
+    public bool InstallDirIsOverridden
+    {
+      get { return _install_dir_override != null; }
+    }
+
+    /// <summary>
+    /// A version is on the machine when its install directory is found or given by the user.
     /// </summary>
     public virtual bool IsOnMachine
     {
